The tutorial highlighter starts on the first button at whatever size it has in the scene. Only after a move back to that button does it take the wide frame used there, so its first appearance can differ from later ones. The frame sizes and the move speed are also fixed in code, so they cannot be adjusted from the Inspector. Defaults should look exactly as they do today.

Today `Start` only moves `HighlighterTuto` onto `TargetButtons[0]` and never touches its size. `PlayAnime` is where sizes are decided. For a lit dot at index 0 it tweens the highlighter to a 350 by 122 frame. For any later index it uses 80.42 by 122, and both moves take 0.3 s. Those three numbers are written as literals inside an if/else that differs only in the size vector. The first frame a player sees therefore comes from the prefab's `sizeDelta`, not from the 350 by 122 frame the code treats as right for the first button. Anyone who wants to retune the frame has to change code in two branches and keep the explanatory comment in sync.

I want the three values held as serialized private fields: one size for the first target, one for the others, and one duration. Their initializers carry today's numbers, 350 by 122, 80.42 by 122 and 0.3. New serialized fields take their initializer values on existing scene instances, so nothing changes visually until a designer edits them. `Start` then sets `HighlighterTuto.sizeDelta` to the first-target size right after placing it. This makes the opening frame match what `PlayAnime` would produce for index 0. I keep the fields private with `[SerializeField]` rather than public. The public members (`ListOfDotImage`, `TargetButtons`, `PlayAnime`, `Passer`) are what other code uses, through `Get<AnimationControl_V2>("PanelTuto")` and calls to `PlayAnime` and `Passer`, and I do not want to widen that surface.

The if/else in `PlayAnime` collapses into choosing the size with `count > 0`, followed by one Append/Join pair that uses the chosen size and the duration field. I keep the same condition, so index 0 still gets the wide frame and every later index the narrow one. `count` still increments for every dot, and the sequence kill and play behaviour stays as it is. The comment above that code states the literal sizes and "0.3 s", so it has to be rewritten to name the fields and give those values as defaults.

Example: with the third dot lit, `count` is 2 when that dot matches `dotOn`. Today the highlighter moves to `TargetButtons[2]` and resizes to 80.42 by 122 over 0.3 s. With the defaults it does exactly the same. If a designer sets the duration to 0.5, the same call takes 0.5 s. At start, a highlighter authored at 200 by 100 today stays 200 by 100 until the first lit dot. Afterwards it shows 350 by 122 immediately.

Edge cases: a duration of 0 makes DOTween apply the end values instantly, which is acceptable. `Start` already assumes `TargetButtons[0]` exists, and setting the size adds no new assumption. A test should check that after `Start` the highlighter's `sizeDelta` equals the first-target size. It should also check that `PlayAnime` with only a non-first dot lit ends at the other size after the configured duration.

@@ -33,11 +33,24 @@
 
     private DG.Tweening.Sequence sequence;
 
+    // Frame of the highlighter when it sits on TargetButtons[0].
+    [SerializeField]
+    private Vector2 firstTargetSize = new Vector2(350.0f, 122.0f);
+
+    // Frame of the highlighter on every later target button.
+    [SerializeField]
+    private Vector2 otherTargetSize = new Vector2(80.42f, 122.0f);
+
+    // Duration in seconds of each move and resize step.
+    [SerializeField]
+    private float moveDuration = 0.3f;
+
 
     // Start is called before the first frame update
     void Start()
     {
         HighlighterTuto.transform.position = TargetButtons[0].transform.position;
+        HighlighterTuto.sizeDelta = firstTargetSize;
         // Dot order follows the hierarchy under ContainerDot, and PlayAnime pairs dot i with
         // TargetButtons[i], so both lists must be in the same order and TargetButtons must be at
         // least as long as the dot list.
@@ -60,19 +73,13 @@
         {
             if (dot.sprite == dotOn)
             {
-                // Index 0 gets the wide 350 by 122 frame and every later button the narrow 80.42
-                // by 122 one. With the third dot lit, the highlighter goes to TargetButtons[2] at
-                // the narrow size in 0.3 s. Several lit dots chain one 0.3 s step each.
-                if (count > 0)
-                {
-                    sequence.Append(HighlighterTuto.DOMove(TargetButtons[count].transform.position, 0.3f))
-                    .Join(HighlighterTuto.DOSizeDelta(new Vector2(80.42f, 122), 0.3f));
-                }
-                else
-                {
-                    sequence.Append(HighlighterTuto.DOMove(TargetButtons[count].transform.position, 0.3f))
-                    .Join(HighlighterTuto.DOSizeDelta(new Vector2(350.0f, 122.0f), 0.3f));
-                }
+                // Index 0 gets firstTargetSize (350 by 122 by default) and every later button
+                // otherTargetSize (80.42 by 122 by default). With the third dot lit, the
+                // highlighter goes to TargetButtons[2] at the other size in moveDuration (0.3 s by
+                // default). Several lit dots chain one moveDuration step each.
+                Vector2 targetSize = count > 0 ? otherTargetSize : firstTargetSize;
+                sequence.Append(HighlighterTuto.DOMove(TargetButtons[count].transform.position, moveDuration))
+                .Join(HighlighterTuto.DOSizeDelta(targetSize, moveDuration));
 
             }
             sequence.Play();
